IS02SearchRequest carries search values but says nothing about how they select IS02 records, so each search has to invent its own meaning for an unset field. Let the request supply a ready filter over IS02Header in which zero numbers and empty text restrict nothing.

The search request is a plain holder: UserID and PeriodicUpdate are serialized properties, and nothing beside them says what an unset value means. Because the numbers are non-nullable ints, a field the sender leaves out arrives as 0. Anyone writing the obvious equality test against it asks for records whose key is 0, which is probably never what a search intends.

I want that rule to live with the values it interprets. The service already works with predicates of type Expression<Func<IS02Header, bool>>, so I return that same type instead of a compiled delegate; a query provider can then still inspect it. Making the numbers nullable would express "unset" more directly, but it would change the contract and the property types callers compile against. A method carries no DataMember attribute, so the serialized shape stays as it is. I copy the values into locals so that the expression keeps the values from the moment it is built, even if the request is changed afterwards.

Take a request with UserID 7, ID 0 and PeriodicUpdate null. Today it only holds those values, and a hand-written comparison on all three would look for ID 0 and null text. With the new method, a record with ID 3, UserID 7 and any text matches, while one with UserID 8 does not. If PeriodicUpdate is "week", a record reading "weekly note" matches and one whose text is null is rejected without throwing. I choose a substring match because the field is free text. Letter case counts when the predicate runs in memory; against a database it probably follows the collation.

Tests should pin down the all-unset request matching everything, each field restricting on its own, two fields combining with "and", and the null-text record. A negative number is not treated as unset and is compared as given. Whether the data layer translates Contains still has to be checked before a search adopts this. Existing callers need no change.

@@ -7,7 +7,9 @@
  */
 namespace Quamenia.BusinessEntites
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Quamenia.Service.BusinessEntites;
 
@@ -96,6 +98,24 @@
         public int UserID { get; set; }
         [DataMember]
         public string PeriodicUpdate { get; set; }
+
+        /// <summary>
+        /// Builds the record filter from ID, UserID and PeriodicUpdate. A zero number or an empty
+        /// text restricts nothing; PeriodicUpdate matches any record whose text contains it.
+        /// Paging and ordering are left to the caller.
+        /// </summary>
+        public Expression<Func<IS02Header, bool>> ToPredicate()
+        {
+            // Locals keep the filter independent of later changes to this request.
+            int id = ID;
+            int userId = UserID;
+            string text = PeriodicUpdate;
+            bool anyText = string.IsNullOrEmpty(text);
+
+            return x => (id == 0 || x.ID == id)
+                && (userId == 0 || x.UserID == userId)
+                && (anyText || (x.PeriodicUpdate != null && x.PeriodicUpdate.Contains(text)));
+        }
     }
 
 }
